The log text for the membership purchase answer repeats the same opening, packet name plus result code, in every result branch, so changing its format means touching each branch by hand. Keep that opening in a single place, with every logged line and every packet read staying the same.

Every handled result in this switch builds its log line from the same three pieces: the text "AnswerBuyMembershipInfo ACK : ", the value of nResultCode and the separator " : ". Only the ACK name after them differs. That opening is spelled out in the failure branch, again across several lines in the branch shared by 1 and 18, and once more in each of the receipt branches for 14 to 17, 19 and 20. A change to the wording has to be made in eight places, and one missed branch would leave the log inconsistent.

I want to compose the opening once, right before the switch, in a local string, and let each branch append it together with its own ACK name. The tempting shortcut is to append the opening to sbLog before the switch, but there is no default branch, so a result without a case currently adds no text there. Appending early would give such a result a half-finished line. A local that only the branches use avoids that; the only cost is one small unused string for an unlisted code.

I also considered folding the receipt branches into one, since they all read just the GUID. Their ACK names differ, though, so that would need a second lookup from code to name, which is more machinery than the repetition deserves. The reads stay where they are, including their order relative to the append in each branch, so the message is consumed exactly as before.

For result 16 the present code appends "AnswerBuyMembershipInfo ACK : 16 : ACK_ANDROID_RECEIPT_REFUND", and the new code joins the same opening and name into the identical string. For 18 the conditional still picks ACK_ANDROID_RECEIPT_ALREADY, giving "AnswerBuyMembershipInfo ACK : 18 : ACK_ANDROID_RECEIPT_ALREADY" both ways. A test should pin the full text for each handled code, and that an unlisted code such as 2 still appends nothing in the switch.

@@ -27,12 +27,14 @@
 
             // Stays 0 unless the result is exactly 1.
             int nFreeBallItemCount =0;
+            // Shared start of the log line; appended per case so an unlisted code logs nothing here.
+            string strAckLog ="AnswerBuyMembershipInfo ACK : " + nResultCode + " : ";
             switch(nResultCode)
             {
                 case 0:
                 {
                     //실패
-                    sbLog.Append( "AnswerBuyMembershipInfo ACK : " + nResultCode + " : ACK_FAILURE" );
+                    sbLog.Append( strAckLog + "ACK_FAILURE" );
                     nUserGuid	=recv.ReadUInt64( );
                 }break;
                 case 1:
@@ -42,10 +44,7 @@
                 case 18:
                 {
                     //성공
-                    sbLog.Append( "AnswerBuyMembershipInfo ACK : "
-                               + nResultCode
-                               + " : "
-                               + (nResultCode == 1 ? "ACK_SUCCESS" : "ACK_ANDROID_RECEIPT_ALREADY") );
+                    sbLog.Append( strAckLog + (nResultCode == 1 ? "ACK_SUCCESS" : "ACK_ANDROID_RECEIPT_ALREADY") );
                     nUserGuid	=recv.ReadUInt64( );
                     nMembershipLv   =recv.ReadInt32();
                     if (nResultCode == 1)
@@ -59,32 +58,32 @@
                 case 14:
                 {
                     nUserGuid	=recv.ReadUInt64( );
-                    sbLog.Append( "AnswerBuyMembershipInfo ACK : " + nResultCode + " : ACK_ANDROID_RECEIPT_FAILURE" );
+                    sbLog.Append( strAckLog + "ACK_ANDROID_RECEIPT_FAILURE" );
                 }break;
                 case 15:
                 {
                     nUserGuid	=recv.ReadUInt64( );
-                    sbLog.Append( "AnswerBuyMembershipInfo ACK : " + nResultCode + " : ACK_ANDROID_RECEIPT_PAYLOAD_FAILURE" );
+                    sbLog.Append( strAckLog + "ACK_ANDROID_RECEIPT_PAYLOAD_FAILURE" );
                 }break;
                 case 16:
                 {
                     nUserGuid	=recv.ReadUInt64( );
-                    sbLog.Append( "AnswerBuyMembershipInfo ACK : " + nResultCode + " : ACK_ANDROID_RECEIPT_REFUND" );
+                    sbLog.Append( strAckLog + "ACK_ANDROID_RECEIPT_REFUND" );
                 }break;
                 case 17:
                 {
                     nUserGuid	=recv.ReadUInt64( );
-                    sbLog.Append( "AnswerBuyMembershipInfo ACK : " + nResultCode + " : ACK_ANDROID_RECEIPT_CANCEL" );
+                    sbLog.Append( strAckLog + "ACK_ANDROID_RECEIPT_CANCEL" );
                 }break;
                 case 19:
                 {
                     nUserGuid   =recv.ReadUInt64();
-                    sbLog.Append("AnswerBuyMembershipInfo ACK : " + nResultCode + " : ACK_ANDROID_RECEIPT_FAILURE_USER");
+                    sbLog.Append( strAckLog + "ACK_ANDROID_RECEIPT_FAILURE_USER" );
                 }break;
                 case 20:
                 {
                     nUserGuid   =recv.ReadUInt64();
-                    sbLog.Append("AnswerBuyMembershipInfo ACK : " + nResultCode + " : ACK_ANDROID_RECEIPT_FAILURE_INAPP_ID");
+                    sbLog.Append( strAckLog + "ACK_ANDROID_RECEIPT_FAILURE_INAPP_ID" );
                 }break;
             }
 
